A parser derived from Db2Parser can replace most nodes built for ALTER TABLE, index options and size clauses, but not the keyword nodes for words with several spellings: ASC/DESC/RANDOM, SYMMETRIC/HIGH/LOW, SAMPLED/UNSAMPLED, ACTIVATE/DEACTIVATE and the dropped element kind. INCREASESIZE is also awkward, because replacing only its PERCENT form or only its size-unit form means repeating the token test. Derived parsers should be able to customise each of these on its own, without repeating the null handling or the word lookup. Parsing with the stock parser must give exactly the same nodes as today.

The header comment states the design of this part of the parser: factories are protected virtual so that a derived parser can return different nodes, while the keyword helpers are not overridable. That second half is the gap. Five helpers, CreateAscDescRandomKeyword, CreateSymmetricHighLowKeyword, CreateSampledUnsampledKeyword, CreateActivateDeactivateKeyword and CreateDropElementKeywordValueAST, carry no access modifier, so they are private in C#. A derived parser can neither override them nor call them.

The consequence is worse than one missing hook. Someone who wants their own node for SYMMETRIC, HIGH or LOW has to override the factory that receives the raw token and redo everything the helper does: the null check, the mapper lookup with the enum type's name, and the metadata call. That copies logic whose only owner should be this class.

For ACTIVATE and DEACTIVATE, even that workaround is incomplete. CreateActivateDeactivateKeyword is also called from another part of the parser, which passes its result directly into a Db2AlterTableValueCompression node. Overriding one clause factory therefore leaves the other use of the keyword untouched. Only a hook on the helper itself reaches every use, and this is my main reason for opening the helpers instead of adding more hooks around them.

Adding protected virtual to the five helpers is the smallest possible step, but I do not think it is enough. Each helper does two jobs: it resolves the word to an enum value, and it builds the node. An override that only wants another node class would still have to repeat the null check and the mapper.GetKeyword call. It is also not certain that mapper is reachable from a derived parser in another assembly; that depends on its declaration, which I would have to check.

So I split each helper into two overridable steps. The method that takes only the token keeps its name, its null check and its lookup, and then passes the token and the resolved value to an overload with the same name. That overload only constructs the node. Overriding the first changes how a word is resolved, and overriding the second changes which node represents it. Overloads fit the file, since CreateMaxSize already has one overload per form of its clause.

A single generic helper for all five enums looks tempting, because the bodies differ only in their types. I decide against it. The node classes have different constructors, so construction would need a delegate per keyword, and a generic method that calls mapper.GetKeyword would have to repeat whatever type constraints that method declares. It would also give a derived parser one wide hook where it needs five narrow, typed ones. Keeping the concrete calls as they are is simpler and safer.

CreateIncreaseSize has a related problem. It is already virtual, but it decides between two forms inside its body: if the third token's kind is Tok._PERCENT it pairs the token with the Percent keyword, and otherwise it calls CreateSizeKindKeyword. A derived parser that wants to change only the percentage form must repeat that test and rebuild the unit form too, or call the base method for it. I keep the test where it is and move each construction into its own protected virtual method, CreateIncreaseSizePercent and CreateIncreaseSizeUnit. These need distinct names because both take a token, an expression and a token, so overloads could not tell them apart.

Take INCREASESIZE 10 PERCENT. Under the present lines the third token has kind Tok._PERCENT, so the result is a Db2IncreaseSize with the INCREASESIZE atom, the expression for 10 and a Percent atom. Under the new lines the same test succeeds, CreateIncreaseSizePercent runs, and it constructs that node from the same three arguments. For INCREASESIZE 10 M the test fails in both versions, and the third argument comes from CreateSizeKindKeyword. The difference is that an override of CreateIncreaseSizePercent now affects the first statement and leaves the second alone.

Now take the word HIGH after PAGE SPLIT. Today CreateSymmetricHighLowKeyword receives the token, looks it up against SymmetricHighLow and returns a Db2SymmetricHighLowKeyword whose text is the token's val, so the spelling in the source is kept. Afterwards the lookup gives the same value, the overload receives the token and that value, and it constructs the same node. A derived parser can override the overload and return its own subclass from the token and the value, without touching the mapper at all.

The null case needs care, because an absent optional word arrives as a null token. The first step must keep returning null before it reaches the second one, so the overload never sees a null token and may read tk.val directly. I state this in the comments, since someone overriding the second step needs to know that it is not called for an absent word, while someone overriding the first step has to deal with null themselves.

The order of work hardly moves. At present tk.val is read first, then the lookup runs, then CreateAtomMetadata. With the split, the lookup runs before tk.val is read, but reading that value should have no side effect. What matters is that the lookup still comes before the metadata call, so a word the mapper rejects fails at the same stage as now. The ref argument stays a direct call to CreateAtomMetadata inside the constructor call, so the by-reference return is used exactly as before.

Existing callers keep compiling. A call such as CreateActivateDeactivateKeyword(tk) still binds to the single-argument method, because the new overload requires two arguments. Making the helpers protected does require their return types and the enums to be at least as accessible as the members, otherwise the compiler reports inconsistent accessibility. The AST types are probably public already, since the parser hands them to its users, and a build settles the question. If a derived parser in the program already declares a method with one of these names, it would get a hiding warning and should be looked at.

Some comments have to change as well. The header says that the helpers are private and not overridable, which becomes false, so it should describe the two steps instead. The comments on CreatePageSplit and CreateDetailed say that the helper returns null for a null token. That now holds only by default, and those comments are a good place to point to the helper as the hook for changing the keyword alone.

Tests should pin down both sides. With the stock parser, each of the five keyword families and both INCREASESIZE forms should give the same node types, text and values as before, and an omitted optional word should still give null. With a small derived parser that overrides one second-step overload, the replacement should appear in the tree with the resolved enum value, and it should not be called when the word is absent. For ACTIVATE, I would check the replacement in both the access-control and the value-compression clause, and for INCREASESIZE I would override only the percentage form and confirm that a size unit still takes the default path.

@@ -3,10 +3,14 @@
  * and storage-size clauses from the tokens and sub-nodes the grammar has already matched. Each
  * fixed keyword token is paired with its expected keyword enum value through ToAtom, and
  * already-built child nodes (names, expressions, subqueries, clauses) are passed through unchanged
- * into the node constructor. Tokens that may be one of several words go through private helpers
- * that resolve the word with mapper.GetKeyword against a DB2 enum type. The public factories are
- * protected virtual so a derived parser can return different nodes, while those keyword helpers
- * are not overridable.
+ * into the node constructor. The factories are protected virtual so a derived parser can return
+ * different nodes.
+ *
+ * Tokens that may be one of several words go through keyword helpers that work in two steps, both
+ * of them protected virtual. The overload taking only the token returns null for an absent word and
+ * otherwise resolves it with mapper.GetKeyword against a DB2 enum type. It then calls the overload
+ * taking the token and the resolved value, which only constructs the node. Override the first to
+ * change how a word is resolved, and the second to change the node that represents it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +26,36 @@
     public partial class Db2Parser : Miberia.AnsiSql.Parser.SqlParser
     {
         /// <summary>
-        /// The third token is either PERCENT or a size unit, so its token kind picks the branch. It
-        /// is read without a null check, so it must always be present.
+        /// The third token is either PERCENT or a size unit, so its token kind picks the factory
+        /// that builds the node. It is read without a null check, so it must always be present.
+        /// Override CreateIncreaseSizePercent or CreateIncreaseSizeUnit to change only one form.
         /// </summary>
         protected virtual Db2.Db2IncreaseSize CreateIncreaseSize(Token increasesize, AnsiSql.AST.SqlExpr size, Token sizekindOrPercent)
         {
-            // INCREASESIZE 10 PERCENT takes this branch and builds a Percent atom; with a size
-            // unit token instead of PERCENT, control falls through to CreateSizeKindKeyword below.
             if (sizekindOrPercent.kind == Tok._PERCENT)
             {
-                return new Db2.Db2IncreaseSize(ToAtom(increasesize, Db2.Keyword.INCREASESIZE), size, ToAtom(sizekindOrPercent, AnsiSql.AST.Keyword.Percent));
+                return CreateIncreaseSizePercent(increasesize, size, sizekindOrPercent);
             }
 
-            return new Db2.Db2IncreaseSize(ToAtom(increasesize, Db2.Keyword.INCREASESIZE), size, CreateSizeKindKeyword(sizekindOrPercent));
+            return CreateIncreaseSizeUnit(increasesize, size, sizekindOrPercent);
+        }
+
+        /// <summary>
+        /// Covers the relative form, as in INCREASESIZE 10 PERCENT. CreateIncreaseSize calls it
+        /// only when the last token is PERCENT, so that token is paired with a fixed keyword.
+        /// </summary>
+        protected virtual Db2.Db2IncreaseSize CreateIncreaseSizePercent(Token increasesize, AnsiSql.AST.SqlExpr size, Token percent)
+        {
+            return new Db2.Db2IncreaseSize(ToAtom(increasesize, Db2.Keyword.INCREASESIZE), size, ToAtom(percent, AnsiSql.AST.Keyword.Percent));
+        }
+
+        /// <summary>
+        /// Covers the absolute form, as in INCREASESIZE 10 M, where the unit token is resolved by
+        /// CreateSizeKindKeyword. CreateIncreaseSize calls it for every last token but PERCENT.
+        /// </summary>
+        protected virtual Db2.Db2IncreaseSize CreateIncreaseSizeUnit(Token increasesize, AnsiSql.AST.SqlExpr size, Token sizeKind)
+        {
+            return new Db2.Db2IncreaseSize(ToAtom(increasesize, Db2.Keyword.INCREASESIZE), size, CreateSizeKindKeyword(sizeKind));
         }
 
         /// <summary>
@@ -135,19 +156,29 @@
 
         /// <summary>
         /// A null token yields null, so an absent optional keyword gives no node. Otherwise the
-        /// token text, the enum value found by mapper.GetKeyword and atom metadata go into the
-        /// keyword node.
-        /// </summary>
-        Db2.Db2AscDescRandomKeyword CreateAscDescRandomKeyword(Token tk)
+        /// enum value found by mapper.GetKeyword is handed, together with the token, to the
+        /// overload that builds the keyword node.
+        /// </summary>
+        protected virtual Db2.Db2AscDescRandomKeyword CreateAscDescRandomKeyword(Token tk)
         {
             if (tk == null) return null;
 
             // The enum type's name is passed to the mapper as the keyword description; renaming
             // the AscDescRandom type changes that string.
             var keyword = typeof(Db2.AscDescRandom).Name;
+            return CreateAscDescRandomKeyword(tk, mapper.GetKeyword<Db2.AscDescRandom>(tk, keyword));
+        }
+
+        /// <summary>
+        /// Builds the node for an ASC, DESC or RANDOM word that is already resolved. It is not
+        /// called for an absent word, so the token is never null here. The node keeps the token
+        /// text as written in the source next to the enum value.
+        /// </summary>
+        protected virtual Db2.Db2AscDescRandomKeyword CreateAscDescRandomKeyword(Token tk, Db2.AscDescRandom value)
+        {
             // CreateAtomMetadata returns by reference, and the ref passes that reference straight
             // into the constructor.
-            return new Db2.Db2AscDescRandomKeyword(tk.val, mapper.GetKeyword<Db2.AscDescRandom>(tk, keyword), ref this.CreateAtomMetadata(tk, true));
+            return new Db2.Db2AscDescRandomKeyword(tk.val, value, ref this.CreateAtomMetadata(tk, true));
         }
 
         /// <summary>
@@ -208,7 +239,8 @@
 
         /// <summary>
         /// The last token is SYMMETRIC, HIGH or LOW and is resolved by
-        /// CreateSymmetricHighLowKeyword, which returns null when the token is null.
+        /// CreateSymmetricHighLowKeyword, which by default returns null when the token is null.
+        /// Override that helper rather than this factory to change only the keyword node.
         /// </summary>
         protected virtual Db2::Db2PageSplit CreatePageSplit(Token tkpage, Token tksplit, Token symmetrichighlow)
         {
@@ -217,14 +249,24 @@
 
         /// <summary>
         /// Same pattern as CreateAscDescRandomKeyword: null on a null token, else lookup against
-        /// the SymmetricHighLow enum by its type name.
-        /// </summary>
-        Db2::Db2SymmetricHighLowKeyword CreateSymmetricHighLowKeyword(Token tk)
+        /// the SymmetricHighLow enum by its type name, with the node built by the overload that
+        /// takes the resolved value.
+        /// </summary>
+        protected virtual Db2::Db2SymmetricHighLowKeyword CreateSymmetricHighLowKeyword(Token tk)
         {
             if (tk == null) return null;
 
             var keyword = typeof(Db2.SymmetricHighLow).Name;
-            return new Db2.Db2SymmetricHighLowKeyword(tk.val, mapper.GetKeyword<Db2.SymmetricHighLow>(tk, keyword), ref this.CreateAtomMetadata(tk, true));
+            return CreateSymmetricHighLowKeyword(tk, mapper.GetKeyword<Db2.SymmetricHighLow>(tk, keyword));
+        }
+
+        /// <summary>
+        /// Builds the node for a SYMMETRIC, HIGH or LOW word that is already resolved. It is not
+        /// called for an absent word, so the token is never null here.
+        /// </summary>
+        protected virtual Db2::Db2SymmetricHighLowKeyword CreateSymmetricHighLowKeyword(Token tk, Db2.SymmetricHighLow value)
+        {
+            return new Db2.Db2SymmetricHighLowKeyword(tk.val, value, ref this.CreateAtomMetadata(tk, true));
         }
 
         /// <summary>
@@ -237,8 +279,9 @@
         }
 
         /// <summary>
-        /// The SAMPLED or UNSAMPLED token is resolved by CreateSampledUnsampledKeyword, which
-        /// returns null when that token is null.
+        /// The SAMPLED or UNSAMPLED token is resolved by CreateSampledUnsampledKeyword, which by
+        /// default returns null when that token is null. Override that helper rather than this
+        /// factory to change only the keyword node.
         /// </summary>
         protected virtual Db2.Db2Detailed CreateDetailed(Token tksampledunsampled, Token tkdetailed)
         {
@@ -246,14 +289,24 @@
         }
 
         /// <summary>
-        /// Null on a null token, else lookup against the SampledUnsampled enum by its type name.
-        /// </summary>
-        Db2::Db2SampledUnsampledKeyword CreateSampledUnsampledKeyword(Token tk)
+        /// Null on a null token, else lookup against the SampledUnsampled enum by its type name,
+        /// with the node built by the overload that takes the resolved value.
+        /// </summary>
+        protected virtual Db2::Db2SampledUnsampledKeyword CreateSampledUnsampledKeyword(Token tk)
         {
             if (tk == null) return null;
 
             var keyword = typeof(Db2.SampledUnsampled).Name;
-            return new Db2.Db2SampledUnsampledKeyword(tk.val, mapper.GetKeyword<Db2.SampledUnsampled>(tk, keyword), ref this.CreateAtomMetadata(tk, true));
+            return CreateSampledUnsampledKeyword(tk, mapper.GetKeyword<Db2.SampledUnsampled>(tk, keyword));
+        }
+
+        /// <summary>
+        /// Builds the node for a SAMPLED or UNSAMPLED word that is already resolved. It is not
+        /// called for an absent word, so the token is never null here.
+        /// </summary>
+        protected virtual Db2::Db2SampledUnsampledKeyword CreateSampledUnsampledKeyword(Token tk, Db2.SampledUnsampled value)
+        {
+            return new Db2.Db2SampledUnsampledKeyword(tk.val, value, ref this.CreateAtomMetadata(tk, true));
         }
 
         /// <summary>
@@ -319,14 +372,25 @@
         }
 
         /// <summary>
-        /// Null on a null token, else lookup against the ActivateDeactivate enum by its type name.
-        /// </summary>
-        Db2.Db2ActivateDeactivateKeyword CreateActivateDeactivateKeyword(Token token)
+        /// Null on a null token, else lookup against the ActivateDeactivate enum by its type name,
+        /// with the node built by the overload that takes the resolved value. More than one ALTER
+        /// TABLE clause uses this helper, so an override applies to all of them.
+        /// </summary>
+        protected virtual Db2.Db2ActivateDeactivateKeyword CreateActivateDeactivateKeyword(Token token)
         {
             if (token == null) return null;
 
             var keyword = typeof(Db2.ActivateDeactivate).Name;
-            return new Db2.Db2ActivateDeactivateKeyword(token.val, mapper.GetKeyword<Db2.ActivateDeactivate>(token, keyword), ref this.CreateAtomMetadata(token, true));
+            return CreateActivateDeactivateKeyword(token, mapper.GetKeyword<Db2.ActivateDeactivate>(token, keyword));
+        }
+
+        /// <summary>
+        /// Builds the node for an ACTIVATE or DEACTIVATE word that is already resolved. It is not
+        /// called for an absent word, so the token is never null here.
+        /// </summary>
+        protected virtual Db2.Db2ActivateDeactivateKeyword CreateActivateDeactivateKeyword(Token token, Db2.ActivateDeactivate value)
+        {
+            return new Db2.Db2ActivateDeactivateKeyword(token.val, value, ref this.CreateAtomMetadata(token, true));
         }
 
         /// <summary>
@@ -351,13 +415,24 @@
 
         /// <summary>
         /// Null on a null token, else lookup against the DropElementKeyword enum by its type name,
-        /// giving the word that names which kind of element is dropped.
-        /// </summary>
-        Db2.Db2DropElementKeywordValue CreateDropElementKeywordValueAST(Token token)
+        /// giving the word that names which kind of element is dropped. The node is built by the
+        /// overload that takes the resolved value.
+        /// </summary>
+        protected virtual Db2.Db2DropElementKeywordValue CreateDropElementKeywordValueAST(Token token)
         {
             if (token == null) return null;
+
             var keyword = typeof(Db2.DropElementKeyword).Name;
-            return new Db2.Db2DropElementKeywordValue(token.val, mapper.GetKeyword<Db2.DropElementKeyword>(token, keyword), ref this.CreateAtomMetadata(token, true));
+            return CreateDropElementKeywordValueAST(token, mapper.GetKeyword<Db2.DropElementKeyword>(token, keyword));
+        }
+
+        /// <summary>
+        /// Builds the node for an element kind that is already resolved. It is not called for an
+        /// absent word, so the token is never null here.
+        /// </summary>
+        protected virtual Db2.Db2DropElementKeywordValue CreateDropElementKeywordValueAST(Token token, Db2.DropElementKeyword value)
+        {
+            return new Db2.Db2DropElementKeywordValue(token.val, value, ref this.CreateAtomMetadata(token, true));
         }
 
         /// <summary>
